The slow-motion "pause time" feature falls apart at its edges. If the pause-time button is pressed again while a countdown is already running, a second countdown starts on the same counter, and the slow motion ends about twice as fast as it should. If the game finishes or the player goes back to the menu during slow motion, the countdown keeps going: time stays at 0.3 speed and the pause popup and clock FX stay on screen until it runs out. A repeated press should not shorten the current window, and finishing or restarting should end slow motion at once.

Today `StartPauseTimeCountdown` sets `isPauseTime` to true and starts `PopupSettingTime` with no check of any kind. While `isPauseTime` holds, that coroutine takes `Time.deltaTime` off `countPlayPauseTime` every frame and keeps `Time.timeScale` at 0.3 with the popup and clock FX shown. When the count reaches zero it restores the scale, hides both objects, clears the flag and resets the count to 3. No handle to the coroutine is kept, and nothing other than reaching zero ends it.

The first gap is re-entry. The HUD's PauseTimeButton is wired directly to `StartPauseTimeCountdown`, so a second press during the window starts a second copy of `PopupSettingTime`. Both copies take deltaTime off the same field each frame. Take one press at count 3. At a 0.3 time scale that lasts about 10 unscaled seconds. If the button is pressed again after 5 unscaled seconds, when 1.5 is left, the remaining 1.5 drains at double rate and takes about 2.5 unscaled seconds instead of 5. When one copy crosses zero and clears `isPauseTime`, the other exits on its next loop check, so the only symptom is the shortened window. It is still wrong. I want the new outcome to be that the second press does nothing, and the first window runs its full 10 seconds.

The second gap is that nothing else can end the window early. `boolFinishGame` ends the run, and `Restart` resets the player's visuals, with `BackToMenu` reaching it after the game manager resets. Neither touches the pause state, so the game-over screen or the menu runs in slow motion with the pause popup still shown until the count runs out. There is a worse case: the countdown runs on this MonoBehaviour, so if the player object is probably deactivated or torn down during a restart, the coroutine dies and `Time.timeScale` stays at 0.3 with nothing left to restore it.

I considered restarting the countdown on a repeated press, setting the count back to 3. But the button's meaning is "slow things down for a while", and quietly extending the window on every tap changes the feature's feel more than the fix needs. Ignoring the press while `isPauseTime` is true is the smallest outcome that removes the double drain. A pure flag check is not enough for the early stop, though, because a stopped coroutine must actually be stopped. So I keep the `Coroutine` handle from `StartCoroutine`, the same way `stackExpCalculator` is kept for the stack coroutine.

The clean-up that `PopupSettingTime` does at zero moves into one private method, `StopPauseTime`. The coroutine's zero branch, `boolFinishGame` and `Restart` all call it. It stops the running coroutine through the handle if there is one, then returns early if `isPauseTime` is already false. That return matters. Finishing or restarting when no pause is active must not force `Time.timeScale` to 1 or touch the popup, because some other code may own the time scale then. When a pause is active it does exactly what the zero branch did before: scale 1, both objects hidden, flag cleared, count back to 3. Inside the coroutine I null the handle before calling it, so the coroutine never calls `StopCoroutine` on itself. It leaves through the `while` check after the yield.

In `boolFinishGame` the stop comes first, so `gameManager.FinishGame` and the camera snap run at normal speed. In `Restart` it goes at the top as well. That covers `BackToMenu`, since it ends by calling `Restart`. The comment in `PopupSettingTime` about what happens at zero stays true, but I reword it to say the reset now runs through the shared stop.

One edge I am leaving alone: other code that sets the public `isPauseTime` to false directly still makes the coroutine exit without restoring the time scale, as it does today. The public signature of `StartPauseTimeCountdown` does not change, so the button listener keeps working.

A test should pin down three things. Calling `StartPauseTimeCountdown` twice leaves `countPlayPauseTime` falling at the single rate. Calling `boolFinishGame` or `Restart` during a pause leaves `Time.timeScale` at 1, `isPauseTime` false and the count at 3. And with no pause active, both leave a time scale someone else set to 0.5 untouched.

@@ -395,6 +395,9 @@
 
 	private void boolFinishGame()
 	{
+		// Slow motion is ended first, so the game-over flow runs at normal speed without the
+		// pause popup.
+		this.StopPauseTime();
 		this.gameManager.FinishGame();
 		this.cameraController.SnapToPosition();
 		// Setting isFalse makes Update return early from now on, so the game is finished only
@@ -415,6 +418,8 @@
 
 	private void Restart()
 	{
+		// A running pause-time countdown is stopped so the menu does not stay in slow motion.
+		this.StopPauseTime();
 		// The old icon's animator flag is cleared before iconChange.Restart changes the current
 		// icon, and then the new icon's flag is set.
 		this.animSkin.SetBool(this.iconChange.AnimNameCurrentIcon(), false);
@@ -440,8 +445,14 @@
 
 	public void StartPauseTimeCountdown()
 	{
+		// A press while a countdown is already running is ignored; a second coroutine would
+		// drain the same count twice as fast.
+		if (this.isPauseTime)
+		{
+			return;
+		}
 		this.isPauseTime = true;
-		base.StartCoroutine(this.PopupSettingTime());
+		this.pauseTimeCountdown = base.StartCoroutine(this.PopupSettingTime());
 	}
 
 	private IEnumerator PopupSettingTime()
@@ -449,22 +460,40 @@
 		while (this.isPauseTime)
 		{
 			// Time.deltaTime is scaled by the 0.3 time scale, so a count of 3 takes about 10
-			// unscaled seconds. At zero, normal speed returns and the count resets to 3.
+			// unscaled seconds. At zero, StopPauseTime restores normal speed and resets the
+			// count to 3.
 			this.countPlayPauseTime -= 1f * Time.deltaTime;
 			this.popupPauseTime.SetActive(true);
 			this.clockPauseTimeFX.SetActive(true);
 			Time.timeScale = 0.3f;
 			if (this.countPlayPauseTime <= 0f)
 			{
-				Time.timeScale = 1f;
-				this.popupPauseTime.SetActive(false);
-				this.clockPauseTimeFX.SetActive(false);
-				this.isPauseTime = false;
-				this.countPlayPauseTime = 3f;
+				this.pauseTimeCountdown = null;
+				this.StopPauseTime();
 			}
 			yield return null;
 		}
 		yield break;
+	}
+
+	private void StopPauseTime()
+	{
+		// Ends the pause-time window early or on time; when no window is active the time scale
+		// and popups are left as they are.
+		if (this.pauseTimeCountdown != null)
+		{
+			base.StopCoroutine(this.pauseTimeCountdown);
+			this.pauseTimeCountdown = null;
+		}
+		if (!this.isPauseTime)
+		{
+			return;
+		}
+		Time.timeScale = 1f;
+		this.popupPauseTime.SetActive(false);
+		this.clockPauseTimeFX.SetActive(false);
+		this.isPauseTime = false;
+		this.countPlayPauseTime = 3f;
 	}
 
 	private void BackToMenu()
@@ -574,6 +603,11 @@
 
 	private Quaternion quaternion;
 
+	/// <summary>
+	/// The running pause-time countdown, kept so finishing or restarting can stop it.
+	/// </summary>
+	private Coroutine pauseTimeCountdown;
+
 	public static event PlayerManager.OnChangeCombo OnCombo;
 
 	public static event PlayerManager.OnChooseMode OnChooseModeScreen;
